Blank or padded fields in the lookup service's replies produce untidy results. When an early address line such as Line1 or Line2 is blank, the fetched address keeps that gap. Address1 can be empty while Address2 holds the first real line, and Line4 and Line5 always go into Address3 even when Address2 is free. A cell holding only spaces counts as text, which leaves trailing separators like "Acme,  " and lets a whitespace-only id slip past the no-match check. Fetched addresses and listed entries should hold trimmed text, with the address lines packed in order from Address1.

FetchAdress reads the first result row and copies Line1, Line2 and Line3 straight into Address1, Address2 and Address3. It then appends Line4 and Line5 to Address3 with ", " whenever they are non-empty. The placement is fixed: Line1 always lands in Address1, whether or not it holds anything. The service leaves any of the five lines blank when a premise has fewer parts, so the result has holes. A caller filling a three-line form from cAddress gets an empty first line, or a blank middle line with the locality pushed into the third.

Take a reply with Line1 "Flat 2", Line2 and Line3 empty, Line4 "Upper Hembury" and Line5 empty. Today that gives Address1 "Flat 2", Address2 "" and Address3 "Upper Hembury". A reply with Line1 empty, Line2 "The Mill", Line3 "Kings Road" and Line4 "East Side" gives Address1 "", Address2 "The Mill" and Address3 "Kings Road, East Side". Neither is wrong data, but both are badly laid out. The first-line slot is the one callers most rely on, and in the second case it is the one left empty.

The second weakness is how "empty" is decided. Every test in the file compares the raw ToString() of a cell with "". A cell that holds only spaces, or that carries padding, counts as content. If DepartmentName is " " and OrganisationName is "Acme", Company becomes "Acme,  ". The Line4 and Line5 folding has the same flaw. LookupPostcode has it too: its guard against an empty first id only catches an exactly empty string. A whitespace-only id passes that guard and yields a list of entries that cannot be fetched. The listed "id=description" strings also carry whatever padding the cells had.

I treat both as one problem: assembling results from reply cells without deciding properly what counts as blank. The base of the fix is a small private helper that returns a cell's text trimmed. Every text read of the first result row in FetchAdress and every read of the results table in LookupPostcode go through it. It takes the cell value as an object, so the name-indexed reads in FetchAdress and the position-indexed reads in LookupPostcode can share it. A DBNull cell already gives "" from ToString(), so the helper needs no special case for it, and the doc comment says so.

For the address lines, I stop mapping columns to fields one to one. I gather the trimmed text of Line1 to Line5 in order, keep only the non-empty values, and then lay them out. The first kept line goes into Address1 and the second into Address2. Any remaining lines are joined into Address3 with ", ". I use String.Join over an array from GetRange, which works on any framework version the file is likely built for. With at most five source lines, Address3 holds at most three joined parts, the same limit the present comment states. That comment becomes false once the lines are packed from the top, so I rewrite it to describe the new layout.

I considered a smaller mend that keeps the fixed mapping and only shifts Line4 into Address2 when Address2 is empty. That still leaves an empty Address1 when Line1 is blank, and adds one more special case to an already branchy block. Gathering the lines into a list and placing them once is shorter, handles every gap pattern the same way, and makes the two separate Line4 and Line5 blocks unnecessary. I leave the Company and department joining logic alone. It already skips an empty department and falls back to the department when there is no organisation. Its only flaw was the blankness test, and trimmed input mends that. Its comment stays true.

I introduce a local row for the first result row, because every text field now reads from it. The IsPremiseLevel line keeps its existing form, since it is not part of this problem and cDBFuncs.ToBool is not fed text. The comment saying only the first row is read stays accurate. PostTown, Postcode and County go through the trimming helper as well, so a padded county does not differ from the same value elsewhere.

In LookupPostcode, the no-match guard now trims the first id before comparing it with "". A row whose id is only spaces then raises the same "Empty row returned" exception as a truly empty one. The message text is unchanged, and so is the order of the three checks. The error table is still checked first, so a reported error still wins over result rows. Each listed entry is built from the trimmed id and the trimmed description. For id 123 and text "1 High St", the entry is still "123=1 High St", as the comment says. A padded "123 " now gives the same entry instead of "123 =1 High St". I extend that comment to say both cells are trimmed.

Passing an entry back to FetchAdress behaves as before. The IndexOf test and the cString.StrGetName call are untouched, and a trimmed id before "=" is what that path wants anyway. An id starting with "=" is still sent unchanged.

On compatibility: callers that pass a list entry back and read the fields should see the same values whenever the service already returns compact, unpadded lines. A reply with "Flat 2" and "12 Station Road" in Line1 and Line2 and nothing else still gives those in Address1 and Address2, with an empty Address3 and Company. A reply with the organisation and department set and two lines filled still gives "Ashbury Dental Practice, Reception" and the two lines. A case where Address3 holds three joined parts keeps that value if Line1 and Line2 are filled, which the existing test data probably has. That still needs checking against the fixture, since a blank Line1 there would now move Station Road up.

Edge cases: if all five lines are blank, every address field is "", as today. If only Line5 has text, it now lands in Address1 rather than Address3. Two lines give an empty Address3. Three give Address3 equal to the third kept line alone, with no separator. Empty strings never enter the list, so no ", , " sequences can appear. Every field stays a non-null string, as the old ToString() reads guaranteed.

I also mend the doc comment on cAddress, which says Line4 and Line5 are folded into Address3. It now says the lines are packed into Address1 to Address3 with blanks skipped and that fields are trimmed. The summary of FetchAdress gets a line saying the lines with text always start at Address1, since callers will notice that difference.

A test should pin down the gap cases with their exact values. Line1 "Flat 2" with Line4 "Upper Hembury" and the rest blank should give "Flat 2", "Upper Hembury" and "". A blank Line1 followed by "The Mill", "Kings Road" and "East Side" should give "The Mill", "Kings Road" and "East Side". A whitespace-only department beside "Acme" should give Company "Acme", and a whitespace-only first id in LookupPostcode should give the "Empty row returned" exception.

@@ -14,8 +14,9 @@
 namespace ZalroVo
 {
 	/// <summary>
-	/// Holds one fetched address. Department, Line4 and Line5 are folded into Company and Address3,
-	/// so there are no separate fields for them.
+	/// Holds one fetched address. Department is folded into Company, and the five address lines are
+	/// packed into Address1 to Address3 with blank lines skipped, so there are no separate fields for
+	/// Line4 and Line5. Every text field is trimmed of surrounding whitespace.
 	/// </summary>
 	public class cAddress
 	{
@@ -105,25 +106,28 @@
 			{
 				throw new Exception("LookupPostcode failed - No rows returned");
 			}
-			else if (rs.Tables[0].Rows[0][0].ToString() == "")
-			{
-				// A first row whose id cell is empty counts as no match, even though the table has
-				// rows.
+			else if (CellText(rs.Tables[0].Rows[0][0]) == "")
+			{
+				// A first row whose id cell is empty or only whitespace counts as no match, even
+				// though the table has rows.
 				throw new Exception("LookupPostcode failed - Empty row returned");
 			}
 
 			List<string> oRet = new List<string>();
             
             // Each row yields "id=description", for example id 123 and text "1 High St" give
-            // "123=1 High St". FetchAdress accepts this form back.
+            // "123=1 High St". FetchAdress accepts this form back. Both cells are trimmed first,
+            // so a padded id such as "123 " still gives "123=1 High St".
             foreach (DataRow row in rs.Tables[0].Rows)
-                oRet.Add(row[0].ToString() + "=" + row[1].ToString());
+                oRet.Add(CellText(row[0]) + "=" + CellText(row[1]));
 
             return oRet;
 		}
 
         /// <summary>
         /// Retrieves a PAF address for a given address id (or an Id=Description string)
+        /// Blank address lines are skipped, so the lines that hold text always start at Address1,
+        /// and every field is trimmed.
         /// </summary>
         /// <exception cref="Exception">Exception thrown if supplied address id is not valid</exception>
         public cAddress FetchAdress(string id)
@@ -148,9 +152,11 @@
 
 			// Only the first result row is read, here and for every field below.
 			oRet.IsPremiseLevel = (cDBFuncs.ToBool(rs.Tables[0].Rows[0]["IsResidential"]) || cDBFuncs.ToBool(rs.Tables[0].Rows[0]["IsSmallOrganisation"]) || cDBFuncs.ToBool(rs.Tables[0].Rows[0]["IsLargeOrganisation"]));
-			oRet.Company = rs.Tables[0].Rows[0]["OrganisationName"].ToString();
-
-			string str = rs.Tables[0].Rows[0]["DepartmentName"].ToString();
+			DataRow row = rs.Tables[0].Rows[0];
+
+			oRet.Company = CellText(row["OrganisationName"]);
+
+			string str = CellText(row["DepartmentName"]);
 
 			// The department is appended after the organisation with ", ", so "Acme" and "Sales"
 			// give "Acme, Sales". With no organisation, the department alone is used.
@@ -160,33 +166,37 @@
 				else
 					oRet.Company = str;
 
-			oRet.Address1 = rs.Tables[0].Rows[0]["Line1"].ToString();
-			oRet.Address2 = rs.Tables[0].Rows[0]["Line2"].ToString();
-			oRet.Address3 = rs.Tables[0].Rows[0]["Line3"].ToString();
-
-			str = rs.Tables[0].Rows[0]["Line4"].ToString();
-
-			// Line4 and then Line5 are appended to Address3 in that order, so Address3 can hold up
-			// to three lines joined by ", ".
-			if (str != "")
-				if (oRet.Address3 != "")
-					oRet.Address3 = oRet.Address3 + ", " + str;
-				else
-					oRet.Address3 = str;
-
-			str = rs.Tables[0].Rows[0]["Line5"].ToString();
-
-			if (str != "")
-				if (oRet.Address3 != "")
-					oRet.Address3 = oRet.Address3 + ", " + str;
-				else
-					oRet.Address3 = str;
-
-			oRet.TownCity = rs.Tables[0].Rows[0]["PostTown"].ToString();
-			oRet.Postcode = rs.Tables[0].Rows[0]["Postcode"].ToString();
-			oRet.County = rs.Tables[0].Rows[0]["County"].ToString();
+			// The service can leave any of Line1 to Line5 blank, so only the lines that hold text are
+			// kept, in their order. The first fills Address1 and the second Address2, and the rest
+			// are joined into Address3 with ", ", so Address3 can hold up to three lines.
+			List<string> lines = new List<string>();
+
+			foreach (string column in new string[] { "Line1", "Line2", "Line3", "Line4", "Line5" })
+			{
+				str = CellText(row[column]);
+
+				if (str != "")
+					lines.Add(str);
+			}
+
+			oRet.Address1 = (lines.Count > 0) ? lines[0] : "";
+			oRet.Address2 = (lines.Count > 1) ? lines[1] : "";
+			oRet.Address3 = (lines.Count > 2) ? String.Join(", ", lines.GetRange(2, lines.Count - 2).ToArray()) : "";
+
+			oRet.TownCity = CellText(row["PostTown"]);
+			oRet.Postcode = CellText(row["Postcode"]);
+			oRet.County = CellText(row["County"]);
 
 			return oRet;
+		}
+
+		/// <summary>
+		/// Gives the text of one reply cell with surrounding whitespace removed, so a cell holding
+		/// only spaces reads as "". A DBNull cell also gives "".
+		/// </summary>
+		private static string CellText(object value)
+		{
+			return value.ToString().Trim();
 		}
 	}
 }
